When an external process call assigns no variables, the generated C# still opens an object initializer and closes it on the next line with nothing inside. It compiles, but it reads as if inputs had been lost, and people do read this output. A call without inputs should come out as an ordinary one-line construction followed by the start call. Calls with inputs must generate exactly what they do now.

GenerateSource always writes the declaration as an object initializer: a line ending in an opening brace, then whatever WriteInputParameters returns, then a line with the closing brace and semicolon. WriteInputParameters only writes its Inputs block when the assignment count is above zero, so for a call without assignments it returns an empty string and the two brace lines land directly under each other. The comment beside that check even describes the outcome as an empty initializer. The result is valid C#, since an empty initializer still runs the parameterless constructor, but it is an odd thing to find in generated source.

Take a process whose variable is named resizeImage and whose type is Images.ResizeImage, at indentation zero. With no assignments, the present lines give "var resizeImage = new Images.ResizeImage {", then "};", then "resizeImage.StartProcessing();". What I want is "var resizeImage = new Images.ResizeImage();" followed by the same StartProcessing line. With one assignment, the output keeps the opening brace line, the Inputs block and the closing line, character for character as today.

I generate the input text first, keep it in a local, and let its length decide between the two forms. The alternative is to test the assignment count in GenerateSource as well, but then the same condition lives in two methods and could drift apart. The existing check already means "nothing to write", and its empty result is a reliable signal: once there is at least one assignment, the "Inputs = {" line is always written, so the text cannot be empty even if an assignment itself produces nothing. Asking for the text before the first line is written is harmless, because the writer is local and the process name has already been registered by then, so the name replacement is in place when the assignments are generated, just as before.

The two forms mean the same thing to the C# compiler, because an object initializer without an argument list already calls the parameterless constructor. No process type that works today stops working. InitializerValueNode hands the returned string straight on, so for a call without inputs it passes along the shorter text; that text still ends with the StartProcessing line and its line break. Any expected-output test elsewhere that covers a call without inputs would probably need its text adjusted, which still has to be checked.

Two comments need attention. The summary at the top speaks only of an object initializer, and the remark by the count check describes the output that is going away; the latter should now say that the empty string is what selects the plain constructor call, so nobody later makes the method return stray whitespace. A test should pin the full text for zero assignments, including at a non-zero indentation where both lines carry the padding, and the full text for one and two assignments to show that the initializer form is untouched.

@@ -1,6 +1,7 @@
 /*
- * Generates C# that creates an external process object with an object initializer, fills its
- * Inputs from the body's variable assignments, and then calls StartProcessing on it.
+ * Generates C# that creates an external process object and then calls StartProcessing on it.
+ * When the body has variable assignments, an object initializer fills the object's Inputs from
+ * them. Without assignments the object is created with a plain constructor call.
  * AddNameReplacement maps the qualified name to the camel-cased process-specific name in the
  * context. Its return value names the variable in both the declaration and the StartProcessing
  * call.
@@ -17,12 +18,18 @@
             var sourceCodeWriter = new StringWriter();
             var processName = sourceCodeContext.AddNameReplacement( QualifiedNameNode.Name, QualifiedNameNode.ProcessSpecificName.ToCamelCase() );
 
-            // The doubled brace in the format writes a literal { to open the object initializer.
-            sourceCodeWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "var {0} = new {1} {{", processName, QualifiedNameNode.ExternalProcessReferenceSpecificQualifiedName );
+            var inputParameters = WriteInputParameters( sourceCodeContext );
 
-            sourceCodeWriter.Write( WriteInputParameters( sourceCodeContext ) );
+            if ( inputParameters.Length > 0 ) {
+                // The doubled brace in the format writes a literal { to open the object initializer.
+                sourceCodeWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "var {0} = new {1} {{", processName, QualifiedNameNode.ExternalProcessReferenceSpecificQualifiedName );
+                sourceCodeWriter.Write( inputParameters );
+                sourceCodeWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "};" );
+            } else {
+                // There is nothing to initialize, so the declaration fits on one line.
+                sourceCodeWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "var {0} = new {1}();", processName, QualifiedNameNode.ExternalProcessReferenceSpecificQualifiedName );
+            }
 
-            sourceCodeWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "};" );
             sourceCodeWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0}.StartProcessing();", processName );
             return sourceCodeWriter.ToString();
         }
@@ -35,8 +42,8 @@
             buildInputsSourceCodeContext.VariableAssignment.AlwaysAddComma = true;
             buildInputsSourceCodeContext.VariableAssignment.IsStandAloneStatement = false;
 
-            // With no assignments nothing is written here, so the output is an empty initializer:
-            // new T { followed by };.
+            // With no assignments nothing is written here. GenerateSource relies on the empty
+            // string to choose the plain constructor call, new T();, over an initializer.
             if ( ExecuteExternalProcessBodyNode.VariableAssignmentsNode.VariableAssignmentNodes.Count > 0 ) {
                 var variableCount = 1;
                 buildInputsSourceCodeContext.IncreaseTab();
